A channel read from a task reports an Index of 0. That is also the Index of the first channel in a channel list, so a client cannot tell a channel that has no list position from the one at the top of the list, and may act on the wrong channel. A channel that did not come from a list should report an Index of -1 instead. Channels obtained from a list must keep the Index they have today, and reading Index must still never fail. The comments should state what the value means.

The wrapper has two constructors. One takes a record and a position and stores both. The other takes only the record and sets _index to 0, and the comment on the field admits as much: it stays 0 when built without an index. The Index property then returns the field as it stands, so whatever the constructor chose is what an outside client sees.

The trouble is that 0 is not a free value. ChannelList fills its collection with calls such as new Channel(channel, _channels.Count), so the first wrapper added to an empty list gets 0 as a genuine position. Task, on the other hand, returns new Channel(InternalTask.Channel), which goes through the constructor without an index. Both kinds of wrapper reach clients as the same IChannel, and nothing about the number says which meaning applies.

Take a list of two channels. The first has Index 0 and the second has Index 1. If a task is set to record the second one, reading the task's channel today gives a wrapper around the right record but with Index 0, which is the position of the other channel. A client that uses that number to highlight a row or to go back into the list probably lands on the wrong channel, and no error tells it so. With the new constructor the same read gives -1, while the two list wrappers still give 0 and 1.

The cause is therefore the default chosen in the one-argument constructor, not the property or the field. What I need is a default that can never be a position. Positions taken from a count start at 0 and go up, so any negative number would do, and -1 is what .NET itself uses for this, for example as the result of IndexOf when nothing is found. A client author is likely to recognise it without explanation, though I still want it written down.

I considered having Index throw when there is no position. That would be more emphatic, but a property that fails on read is a poor fit for COM clients, where the exception arrives as an error from something that looks like a plain field. Code that merely dumps every property of a task's channel would start to break. A distinct value lets such code carry on and leaves the check to those who care about position.

A nullable field or a separate flag would also express the absence, but Index returns an int, so either one would have to be turned into some number at the boundary anyway. Adding a member to IChannel is worse still: it alters a COM interface that existing clients are bound to, and clients that look only at Index would remain misled. Looking the position up from the task is no answer either, because the record can sit in any number of query results and have a different place in each.

So I give the value a name, NoIndex, as a private constant, and let the one-argument constructor chain to the other with it. Chaining means the two assignments live in one body and the default is stated in exactly one spot. The constant stays private because clients work with the number through IChannel, so making it public on the class would only suggest a route that they do not have. The constructor signatures stay as they are, so the calls in ChannelList and Task compile unchanged.

The two-argument constructor keeps storing what it is given. I am tempted to reject negative positions there now that -1 has a meaning, but that would introduce an exception nobody has asked for, and the positions passed in come from list building, where they are probably never negative. Describing the parameter as a zero-based position is enough.

There is one round trip worth spelling out. A client can take the channel with Index 1 from a list, assign it to a task and read it back. The task stores only the underlying record, through InternalChannel, and the wrapper it hands back is new. Today the number goes from 1 to 0, which looks like a corrupted position; afterwards it goes from 1 to -1, which says plainly that the position was not kept. I note this on InternalChannel, since that is where the position gets left behind.

Several comments need to follow. The field comment about staying 0 becomes false. The file header says every property reads through to the wrapped record, which was never true of Index, and it is the natural place to say why a task's wrapper differs from a list's. Index itself deserves a summary, and so does the class, because a client has to know that the sign carries meaning. The visible change for clients is confined to wrappers built without a position: any script that compares a task channel's Index with 0 will now see -1. Other code that uses the one-argument constructor, if there is any, gets the same result and should be checked.

A test should pin down three things. A wrapper built from a record alone reports -1. A wrapper built with position 0 reports 0, which is the case that must not be confused with the first, and one built with 1 reports 1. Finally, a channel taken from a list at position 1, assigned to a task and read back, should report -1 while still exposing the same InternalChannel record.

@@ -1,8 +1,11 @@
 /*
  * Adapts one stored channel record to the IChannel interface for outside clients. Every property
- * is read-only and reads through to the wrapped record on each call, with no caching. ChannelList
- * builds these wrappers and supplies their Index, and Task builds a new one each time its channel
- * is read.
+ * is read-only and reads through to the wrapped record on each call, with no caching. Index is the
+ * exception: the record knows nothing of it, and the wrapper holds it from construction on.
+ *
+ * ChannelList builds these wrappers and supplies their Index. Task builds a new one each time its
+ * channel is read. That one has no position in any list, so its Index is -1 and not 0, which is
+ * the position of the first channel in a list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     /// With ClassInterfaceType.None, clients see only the members of IChannel, never an interface
     /// generated from this class.
     /// </summary>
+    /// <remarks>
+    /// Clients can tell a channel that came from a list from one that did not by its Index: zero
+    /// or more is a position in the list, -1 means that there is no position.
+    /// </remarks>
     [
         Guid("789F30CA-6763-41c3-8B90-B52417F630C0"),
         ComSourceInterfaces(typeof(IChannelEvents)),
@@ -24,16 +31,32 @@
     
     public class Channel : IChannel
     {
+        /// <summary>
+        /// Index of a wrapper that was built without a position. Positions start at 0, so this has
+        /// to be negative to stay clear of them. Clients rely on the value.
+        /// </summary>
+        private const int NoIndex = -1;
+
         private BraviVia.PMC.Base.MediaItems.Channel _channel;
         /// <summary>
-        /// Stays 0 when built without an index.
+        /// Position given at construction, or NoIndex when built without one.
         /// </summary>
         private int _index; // index in a query result 
+        /// <summary>
+        /// Wraps a record that was not taken from a list, such as the channel of a task. Index
+        /// then reports NoIndex.
+        /// </summary>
+        /// <param name="channel">The record to wrap.</param>
         public Channel(BraviVia.PMC.Base.MediaItems.Channel channel)
+            : this(channel, NoIndex)
         {
-            _channel = channel;
-            _index = 0;
         }
+
+        /// <summary>
+        /// Wraps a record that has a position in a list.
+        /// </summary>
+        /// <param name="channel">The record to wrap.</param>
+        /// <param name="index">Zero-based position in the list, stored as given.</param>
         public Channel(BraviVia.PMC.Base.MediaItems.Channel channel, int index)
         {
             _channel = channel;
@@ -43,7 +66,9 @@
 
         /// <summary>
         /// Task's Channel setter reads this to store the underlying record, so only this class, not
-        /// any other IChannel, can be assigned to a task.
+        /// any other IChannel, can be assigned to a task. Index is not part of the record and is
+        /// left behind: the channel read back from the task is a new wrapper without a position,
+        /// even if the one assigned came from a list.
         /// </summary>
         public BraviVia.PMC.Base.MediaItems.Channel InternalChannel
         {
@@ -85,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position in the list this channel was obtained from, or -1 when it did not
+        /// come from a list, as with the channel of a task. Never throws, so that clients can read
+        /// it without knowing where the channel came from.
+        /// </summary>
         public int Index
         {
             get { return _index; }
